A dictation whose header has no recording start time, and whose file has no usable last write time either, is dated to the start of 1601. The code clearly intends the current time as the last resort, but that never takes effect. Such dictations should get the current time, so that they sort and display sensibly. Dates that are usable today must stay as they are.

The recorded date comes from three sources in order: the header's RecStartDateTime, then the file's last write time, then DateTime.Now. Both fallbacks are guarded by a comparison with DateTime.MinValue. That is right for the header value, where the existing comment treats MinValue as a missing start time. It is wrong for the second check, because File.GetLastWriteTime does not signal a missing time that way. For a path it cannot find, it returns file time zero, midnight on 1 January 1601 UTC, converted to local time. The second comparison is therefore false in practice, and DateTime.Now is never reached.

Take a header start of DateTime.MinValue and a file that has disappeared by the time its write time is read, on a machine set to UTC. Today the first check passes, the variable becomes 1601-01-01 00:00, the second check compares that with year 1 and fails, and the dictation carries the 1601 date. With the new logic the same input gives the current time. If the file has a real write time of 2015-03-04 10:00 UTC, both versions give 2015-03-04 10:00 on that machine, and a header start that is present is returned untouched in both.

The smallest repair would be to compare the local result with a 1601 literal, but GetLastWriteTime has already applied the zone offset, so the value to match differs between machines. I would rather read the time with GetLastWriteTimeUtc and compare it with DateTime.FromFileTimeUtc(0), which is the same everywhere, and convert with ToLocalTime only once the value is known to be usable. That keeps the result a local DateTime, as GetLastWriteTime gives now, so whatever consumes it sees the same kind of value. Falling back to the file's creation time is another option, but it would add a source nobody has asked for and has the same zero value to handle.

The three-step choice reads better as a small private helper with early returns than as successive reassignments of one variable, and the explanation of file time zero then sits beside the check that depends on it. I use a strict greater-than, so file time zero and anything below it both count as missing. The comment promising that the date is never DateTime.MinValue is true but misses the real failure, so it gives way to one that describes the actual order of sources.

Besides a deleted file, a recorder volume can probably hold entries whose write date was never set, for instance when its clock was not running; whether the driver reports those as file time zero still has to be checked on a device. A test should pin down three cases: a header start that is present wins, a missing start with a normal write time gives that time in local form, and a missing start with a nonexistent path gives a value between two readings of DateTime.Now taken around the call.

@@ -200,18 +200,7 @@
                     // exactly "STAT", compared case-sensitively.
                     bool isStat = (headerControl.PriorityStatus == DssPriorityStatus.DSS_PRIORITY_EMERGENCY) || (headerControl.Notes == "STAT");
 
-                    DateTime recordingStartDateTime = headerControl.RecStartDateTime;
-                    // A missing start time (DateTime.MinValue) falls back to the file's last write
-                    // time and then to the current time, so the recorded date is never
-                    // DateTime.MinValue.
-                    if (recordingStartDateTime.Equals(DateTime.MinValue))
-                    {
-                        recordingStartDateTime = File.GetLastWriteTime(filePath);
-                    }
-                    if (recordingStartDateTime.Equals(DateTime.MinValue))
-                    {
-                        recordingStartDateTime = DateTime.Now;
-                    }
+                    DateTime recordingStartDateTime = GetRecordedDate(headerControl.RecStartDateTime, filePath);
 
                     string docType = headerControl.WorkTypeID;
                     string user = headerControl.AuthorID;
@@ -232,6 +221,29 @@
             }
             return dictationInfo;
         }
+
+        /// <summary>
+        /// Returns the header's start time, or the file's last write time (local) when the header
+        /// has none (DateTime.MinValue), or the current time when neither is usable.
+        /// </summary>
+        private static DateTime GetRecordedDate(DateTime headerStartDateTime, string filePath)
+        {
+            if (!headerStartDateTime.Equals(DateTime.MinValue))
+            {
+                return headerStartDateTime;
+            }
+
+            // A missing write time is reported as file time zero (1601-01-01 UTC), not as
+            // DateTime.MinValue. It is compared in UTC because the local value depends on the zone.
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+            if (lastWriteTimeUtc > DateTime.FromFileTimeUtc(0))
+            {
+                return lastWriteTimeUtc.ToLocalTime();
+            }
+
+            return DateTime.Now;
+        }
+
         #region Legacy
 
         public string LegacyDocumentType
